The settings key doubles as storage for per-document entries, but the helpers can only get, set or delete one value whose exact name the caller already knows. Entries left behind by a run that never deleted them stay next to settings such as LogFile, and nothing can list or clear them. Checking whether an entry exists means comparing a string read with null, which also reports "missing" for a value that exists but can't be read as text. Values need to be listable and removable by name prefix, and existence needs a reliable answer.

Every public helper here works on a single, fully named value. GetSTRINGKeyValue and GetDWORDKeyValue read one name, the two setters write one name, and DeleteRegValue removes one name and swallows every failure. Nothing asks the key which names it actually holds. The program probably uses this key for two kinds of data: fixed settings such as "LogFile" and a timeout, and per-document entries written with SetSTRINGKeyValue under docKeyName and later removed with DeleteRegValue. Once an entry's name is lost, for example because the process ended before the delete ran, the entry stays in the key forever. No helper can find it again.

Existence checks have a second, quieter weakness. Callers test GetSTRINGKeyValue(docKeyName, null) against null to decide whether an entry is there. GetSTRINGKeyValue runs the raw value through Conversions.ToString, and its catch maps any exception to defaultValue. Conversions.ToString handles strings, IConvertible values and char arrays, but it throws for a byte array or a string array. So a REG_BINARY or REG_MULTI_SZ value named "Doc1" makes GetSTRINGKeyValue("Doc1", null) return null, and the caller concludes that nothing is stored even though GetValue would return non-null data. That is the wrong answer to "is it there?".

I want three capabilities. The first lists value names, optionally filtered by a prefix. The second deletes every value whose name starts with a prefix and reports how many went. The third answers whether a named value exists whatever its type. All three follow the file's existing shape: open through GetRegistryRootKeyUser, do the work inside try, turn failures into a neutral result with SetProjectError and ClearProjectError, and close the key in finally. Callers then meet the same conventions they already know.

For the prefix test I use a small private helper that every enumerating method shares. Registry value names are case-insensitive, so "doc1" and "Doc1" name the same value, and a prefix filter that compared ordinally with case would give answers that disagree with the registry. The helper therefore uses StartsWith with StringComparison.OrdinalIgnoreCase. A null or empty prefix matches everything, which is the natural meaning for a listing. The helper also guards a null name, because that costs nothing.

GetValueNames opens the key read-only and walks registryKey.GetValueNames(). That call returns a snapshot array, so the walk is simple. The method returns the matching names as an array. If the key can't be opened or the enumeration throws, it returns an empty array rather than null, so a caller can always iterate the result. The unnamed default value shows up in the registry's own listing as an empty string. I keep it when the prefix is empty, because dropping it silently would make the listing lie. It can never match a non-empty prefix anyway.

DeleteRegValues needs the most care, because a careless call could wipe the settings that share the key. I refuse a null or empty prefix outright and return 0 before the key is even opened. Clearing everything, LogFile included, should never be the result of passing an empty string by mistake. If a wholesale reset is ever wanted, it can be its own explicit operation. With a real prefix, the method opens the key writable, takes the snapshot of names and calls DeleteValue on each match. Deleting while looping over the snapshot array is safe because the array no longer refers to the key.

Each single delete gets its own inner try. One value failing, for instance because it was removed concurrently between the listing and the delete, must not stop the rest. That mirrors DeleteRegValue, which also ignores failures. The count only goes up after DeleteValue returns, so it reports values that were really removed, not values that were attempted. The outer catch covers a failure to enumerate and leaves the count at whatever had been reached. The finally closes the key on every path, as DeleteRegValue's does.

Here is an example. Say the key holds "LogFile", "Doc1" and "doc2". Today, removing both document entries requires knowing both exact names, and nothing reveals them. With the new helper, DeleteRegValues("Doc") matches "Doc1" and also "doc2" because case is ignored. It deletes both and returns 2, and "LogFile" stays untouched. DeleteRegValues("") returns 0 and removes nothing. GetValueNames("Doc") on the original key returns both document names. GetValueNames() with no argument returns all three.

RegValueExists opens the key read-only and compares GetValue(valueName) with null. It never converts the data, so the type doesn't matter. For the "Doc1" example above, it returns true for a REG_BINARY value where the null comparison against GetSTRINGKeyValue says missing. A missing name, a key that can't be opened, or any exception gives false. That matches how the getters fall back to their defaults.

I considered making GetSTRINGKeyValue itself report existence differently, for example by returning the default only for truly missing values. Existing callers pass null as the default and compare with null. Changing what GetSTRINGKeyValue returns for unconvertible values could flip their logic in places I haven't checked, and the getters' contract is stated in their doc comments. Adding a separate, honest check leaves every current call returning exactly what it returns today. I extend the GetSTRINGKeyValue comment to say that its null-default result is not an existence test and to point at the new check. I also add one line to DeleteRegValue's comment naming the alternatives for callers who need to know what was removed. DeleteRegValue itself keeps its behaviour.

Both new readers and the deleter go through GetRegistryRootKeyUser, so they inherit its quirk of creating the key when it is absent, even for read-only requests. An enumeration on a fresh profile therefore creates the empty key and returns an empty array. The existing getters behave the same way, so this adds nothing new, and the helper's own comment already documents the create path.

The only new import is System.Collections.Generic, needed for the List used to collect names. StringComparison and String.IsNullOrEmpty come from System, which is already imported. I also update the file header so its summary of the key's operations mentions listing, existence tests and prefix deletes. Without that, the header would describe a narrower API than the class offers.

Tests should pin down several things. The prefix match must ignore case in both directions. An empty or null prefix must make DeleteRegValues return 0 and leave every value in place, while it makes GetValueNames return all names. The returned count must equal the number of values that are gone afterwards. Values outside the prefix, especially LogFile, must survive a prefix delete. RegValueExists must return true for a binary value while GetSTRINGKeyValue(name, null) still returns null for it, and must return false after DeleteRegValue removes the name. A test on a key that doesn't exist yet should confirm that GetValueNames returns an empty array and not null.

@@ -2,9 +2,11 @@
  * Reads and writes named values under one per-user registry key, opening and closing the key on
  * every call and creating it when it is absent. The getters return the supplied default when the
  * key can't be opened, the value is missing or conversion fails. The setters rethrow failures, and
- * the delete ignores them.
+ * the delete ignores them. Values can also be listed, tested for and removed by name prefix, so
+ * per-document entries can be found and cleared without knowing their exact names.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -55,8 +57,52 @@
         }
 
         /// <summary>
+        /// Returns the names of the values under the key whose names start with prefix, compared
+        /// without regard to case as the registry does. A null or empty prefix matches every name,
+        /// including the unnamed default value, which the registry lists as an empty name. Returns
+        /// an empty array when the key can't be opened or the names can't be read.
+        /// </summary>
+        public static string[] GetValueNames(string prefix = null)
+        {
+            RegistryKey registryKey = null;
+            List<string> names = new List<string>();
+
+            try
+            {
+                registryKey = GetRegistryRootKeyUser(false);
+
+                if (registryKey != null)
+                {
+                    foreach (string valueName in registryKey.GetValueNames())
+                    {
+                        if (NameMatchesPrefix(valueName, prefix))
+                        {
+                            names.Add(valueName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                names.Clear();
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// DeleteValue throws when the name doesn't exist; that and any other failure is swallowed,
-        /// so callers can't tell whether anything was removed.
+        /// so callers can't tell whether anything was removed. RegValueExists can be asked
+        /// beforehand, and DeleteRegValues reports how many values it removed.
         /// </summary>
         public static void DeleteRegValue(string valueName)
         {
@@ -87,9 +133,71 @@
         }
 
         /// <summary>
+        /// Deletes every value whose name starts with prefix, compared without regard to case, and
+        /// returns how many were removed. A null or empty prefix is refused and returns 0 without
+        /// opening the key, so settings such as LogFile can't be wiped by accident. As with
+        /// DeleteRegValue, a failure on one value is swallowed and the remaining values are still
+        /// attempted; only values actually deleted are counted.
+        /// </summary>
+        public static int DeleteRegValues(string prefix)
+        {
+            RegistryKey registryRootKeyUser = null;
+            int deleted = 0;
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return 0;
+            }
+
+            try
+            {
+                registryRootKeyUser = GetRegistryRootKeyUser(true);
+
+                if (registryRootKeyUser != null)
+                {
+                    // GetValueNames returns a snapshot, so deleting inside the loop is safe.
+                    foreach (string valueName in registryRootKeyUser.GetValueNames())
+                    {
+                        if (!NameMatchesPrefix(valueName, prefix))
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            registryRootKeyUser.DeleteValue(valueName);
+                            deleted++;
+                        }
+                        catch (Exception ex)
+                        {
+                            ProjectData.SetProjectError(ex);
+                            ProjectData.ClearProjectError();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (registryRootKeyUser != null)
+                {
+                    registryRootKeyUser.Close();
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Conversions.ToString gives null for a missing value, which is mapped to defaultValue. A
         /// null key makes GetValue throw, and the catch maps that to defaultValue too. A DWORD
-        /// value comes back as its decimal text.
+        /// value comes back as its decimal text. A value whose data can't be turned into text,
+        /// such as a binary or multi-string value, also reads as defaultValue, so comparing the
+        /// result with a null default is not a reliable existence test; RegValueExists is.
         /// </summary>
         public static string GetSTRINGKeyValue(string valueName, string defaultValue = "")
         {
@@ -121,6 +229,42 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether a value with this name exists, whatever its type. The data is never
+        /// converted, so a value that GetSTRINGKeyValue would report as its default still counts
+        /// as present. Returns false when the value is missing or the key can't be opened.
+        /// </summary>
+        public static bool RegValueExists(string valueName)
+        {
+            RegistryKey registryKey = null;
+            bool exists = false;
+
+            try
+            {
+                registryKey = GetRegistryRootKeyUser(false);
+
+                if (registryKey != null)
+                {
+                    exists = registryKey.GetValue(valueName) != null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                exists = false;
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                if (registryKey != null)
+                {
+                    registryKey.Close();
+                }
+            }
+
+            return exists;
         }
 
         /// <summary>
@@ -225,5 +369,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Registry value names are case-insensitive, so the prefix test ignores case as well. A
+        /// null or empty prefix matches every name.
+        /// </summary>
+        private static bool NameMatchesPrefix(string valueName, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return true;
+            }
+
+            return valueName != null && valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
